When something goes wrong partway through one of these tests, it can spoil the tests that follow. A failed setup leaves the environment variables pointing at its own temp home. A failed palette or option-copy check leaves a view handler or saved filters behind, and a dialog that throws leaves its answers queued. A separate host process that hangs blocks the whole run, because its 60-second limit never takes effect. A test that fails should fail alone: its shared state is cleaned up, a hung host is ended, and every existing check still holds.

These tests share one process, one active document, one prompt input queue and one set of saved registry values. That only works if each test puts back what it changes on every way out, including the ways that throw. Several places clean up only after everything before them has succeeded. One red test can then turn others red for reasons that have nothing to do with them, and whoever reads the results starts in the wrong place.

The constructor is the first such place. It points XDG_CONFIG_HOME at the test's home and CONFIGURA_BLOCK_FOLDER at the sample folder, then creates folders, copies the sample catalog and calls LoadPlugin. Any of those later steps can throw. xUnit calls Dispose only on an instance whose constructor has returned, so after a failed copy both variables keep this test's values. The next instance probably remembers those as the old ones and faithfully restores the wrong values.

Other test classes build this class too, either in a using statement or as a field that they dispose themselves. Neither helps here, because a constructor that throws hands them no object to dispose. The repair therefore belongs inside the constructor. I wrap the steps that touch the disk and load the plug-in, call Dispose when one of them fails, and rethrow with a bare throw so the real cause still surfaces with its stack.

I prefer calling Dispose there to writing a second, smaller clean-up, since two versions of the same undo steps would drift apart. It has to cope with a home that is only partly built, or was never created. It probably checks that the folder exists before deleting it, which still has to be confirmed. The two variable assignments stay ahead of the try, because they are plain calls with fixed names and the folder steps depend on them.

The palette test has a subtler leak. Its finally takes pick off CommandEnded, but the dwg_viewchanged handler that PSPLACE attaches is removed only at the very end, after Assert.True(shown) and Assert.Single(handlers). Say shown is false. Under the present lines Assert.True throws, and the handler stays on the shared document. The theory's other case then probably finds two handlers of that name, so its Assert.Single fails as well, although nothing is wrong with it.

Under the new lines the same false value of shown still fails Assert.True, but by then the finally has already collected the dwg_viewchanged handlers and removed each one. The next case starts from none and counts only its own. If two handlers really were attached, both come off, and Assert.Single still reports the duplicate, because it examines the array collected before removal. The check loses nothing; only its position relative to the clean-up changes.

Collecting handlers in a finally raises one more edge case. If the run throws before PSPLACE attaches anything, the ViewChanged field may well be null, and calling GetInvocationList on it would throw a null reference that hides the original exception. I treat a null delegate as an empty array. When the run itself succeeds but attaches nothing, the test now ends in a plain failure of Assert.Single, which says far more than a null reference does.

RunInHostProcess has the worst failure of the group, because it can stop everything. It reads standard output to the end and only then calls WaitForExit(60000). ReadToEnd returns when the host closes its output, which for a hung host never happens. Take a host that receives the script and then loops forever: today the call sits in ReadToEnd indefinitely, the 60000 milliseconds never start counting, and the whole test run hangs with no failure to look at.

Reading first was meant to keep a full output pipe from stalling the host, and that concern is still valid. Swapping the two calls would bring that deadlock back for any long dump. Instead I start the read with ReadToEndAsync, so the pipe keeps draining while this process waits. For the same looping host, WaitForExit now returns false after 60000 milliseconds, the host is killed, and Assert.True fails the test. A normal host behaves as before, and the full output is returned.

I kill the host before asserting, not after, because the assertion throws and nothing behind it would run. Disposing the Process object only releases our handle and does not end the child. A survivor would keep running against a temp folder that the test is about to delete. There is a tiny window in which the host exits by itself between the timeout and the kill, so that Kill throws; the test fails in that case either way, so I leave it alone.

The manufacturer dialog test puts two answers straight into the host's input queue and then shows the form. If the form's constructor or the modal call throws, one or both answers stay queued, and the next prompt to read from that queue may take dlg:click btnPlace as its own. A try/finally around the enqueue calls and the dialog that clears the queue settles this. When the dialog consumes both answers, the queue is already empty and clearing it does nothing.

Both option-copy tests save filter values that outlive the process, which makes their leak the longest lasting. In the first one, suppose only one symbol carries \BLK instead of two. Today Assert.Equal(2, ...) throws, optionCopyClearRegistry never runs, and chkBxTag1To stays 0 for later tests and even later runs. With the clearing in a finally, the count of one still fails the test, but the saved value is gone afterwards. The later check that the value reads back as null keeps its place after the clearing.

The second option-copy test already clears right after its run, so only a run that throws gets past it. I give it the same try/finally shape, with output declared outside so the checks below can use it. I considered deleting the registry key directly from the tests, but the command is what the plug-in offers for this, and the first test exercises it anyway. It still has to be checked that the command tolerates a key that was never written, since a failed run can now lead there.

No check is dropped or loosened. What needs confirming is the failing path: a setup whose copy throws should leave both variables as they were, a false shown should leave no dwg_viewchanged handler on the document, a wrong count of \BLK should leave no chkBxTag1To behind, and a script that never ends should fail in about a minute. The passing paths should give the same results as now, because the same scripts run in the same order with the same expected values.

@@ -67,14 +67,24 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             // The block folder becomes the same sample folder that TEK.xml is copied from.
             Environment.SetEnvironmentVariable("CONFIGURA_BLOCK_FOLDER", data);
-            Directory.CreateDirectory(CatalogReaderControl.CatalogsFolder);
-            // File.Copy without overwrite throws if a TEK.xml is already in the catalogs folder.
-            File.Copy(Path.Combine(data, "TEK.xml"), Path.Combine(CatalogReaderControl.CatalogsFolder, "TEK.xml"));
-            // the installed roaming folder, which the zxf reader checks for (and ends the program without)
-            Directory.CreateDirectory(psCommon.Methods.roamingFolder);
-            // Runs after the environment and the catalog are in place, so both the palette's
-            // reread and the first load see the sample catalog.
-            LoadPlugin();
+            try
+            {
+                Directory.CreateDirectory(CatalogReaderControl.CatalogsFolder);
+                // File.Copy without overwrite throws if a TEK.xml is already in the catalogs folder.
+                File.Copy(Path.Combine(data, "TEK.xml"), Path.Combine(CatalogReaderControl.CatalogsFolder, "TEK.xml"));
+                // the installed roaming folder, which the zxf reader checks for (and ends the program without)
+                Directory.CreateDirectory(psCommon.Methods.roamingFolder);
+                // Runs after the environment and the catalog are in place, so both the palette's
+                // reread and the first load see the sample catalog.
+                LoadPlugin();
+            }
+            catch
+            {
+                // xUnit disposes only an instance whose constructor returned, so a setup that
+                // fails undoes its own changes before the exception goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A catalog palette made before reads the catalogs again; the plug-in is loaded once.</summary>
@@ -258,18 +268,25 @@
             };
             doc.CommandEnded += pick;
             string output;
-            // The finally removes the handler even if the run throws, so later tests on the shared
-            // document do not trigger it. The point 20,20 and angle 0 answer the placement that
-            // follows the double click.
+            Delegate[] handlers;
+            // The finally removes the handlers even if the run throws, so later tests on the
+            // shared document do not trigger them. The point 20,20 and angle 0 answer the
+            // placement that follows the double click.
             try { output = Run(AcadTools.Script(before, new[] { "PSPLACE", "20,20", "0" })); }
-            finally { doc.CommandEnded -= pick; }
+            finally
+            {
+                doc.CommandEnded -= pick;
+                // PSPLACE keeps the 2D/3D layers in step with the view; that handler is taken off again for the other tests
+                // The field is null when the run ended before anything was attached.
+                var attached = (Delegate)doc.GetType().GetField("ViewChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc);
+                handlers = attached == null ? new Delegate[0] : attached.GetInvocationList().Where(d => d.Method.Name == "dwg_viewchanged").ToArray();
+                foreach (Delegate handler in handlers)
+                    doc.GetType().GetEvent("ViewChanged").RemoveEventHandler(doc, handler);
+            }
             Assert.True(shown);
-            // PSPLACE keeps the 2D/3D layers in step with the view; that handler is taken off again for the other tests
-            var handlers = ((Delegate)doc.GetType().GetField("ViewChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(doc)).GetInvocationList().Where(d => d.Method.Name == "dwg_viewchanged").ToArray();
-            // Exactly one handler of that name must be attached, which also shows PSPLACE did not
-            // add it twice. It is then removed through the public event.
+            // Exactly one handler of that name must have been attached, which also shows PSPLACE
+            // did not add it twice.
             Assert.Single(handlers);
-            doc.GetType().GetEvent("ViewChanged").RemoveEventHandler(doc, handlers[0]);
             // The part chosen in the palette is placed at the answered point, 20,20.
             Assert.Contains("at=(20,20,0)", Assert.Single(Inserts(output, "NSAMF1FP-2D")));
         }
@@ -317,12 +334,15 @@
                     host.StandardInput.WriteLine(line);
                 // Closing stdin marks the end of the script.
                 host.StandardInput.Close();
-                // The output is read to the end before waiting, so a full output pipe cannot stall
-                // the host while this process waits for it.
-                string output = host.StandardOutput.ReadToEnd();
-                // Fails the test if the host has not exited within 60 seconds.
-                Assert.True(host.WaitForExit(60000));
-                return output;
+                // The output is read in the background, so a full output pipe cannot stall the
+                // host, and a host that never ends cannot hold this process past the limit below.
+                var output = host.StandardOutput.ReadToEndAsync();
+                // Fails the test if the host has not exited within 60 seconds. The host is ended
+                // first, so it does not outlive the test.
+                bool exited = host.WaitForExit(60000);
+                if (!exited) host.Kill();
+                Assert.True(exited);
+                return output.Result;
             }
         }
 
@@ -446,11 +466,16 @@
                 prideRa.insertPn.fPartNum = prideRa.insertPn.fCatalogCode = null;
                 // the dialog opens on ALL ACTIVE MANUFACTURES; the part typed and placed
                 var input = (Queue<string>)typeof(Autodesk.AutoCAD.ApplicationServices.Document).Assembly.GetType("Autodesk.AutoCAD.ApplicationServices.Session").GetField("Input", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                input.Enqueue("dlg:cmboxPartNumber=NSAMF1FP");
-                input.Enqueue("dlg:click btnPlace");
-                // Shown modally outside a script; the two queued inputs type the part and click
-                // Place.
-                Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new prideRa.oemPnForm());
+                try
+                {
+                    input.Enqueue("dlg:cmboxPartNumber=NSAMF1FP");
+                    input.Enqueue("dlg:click btnPlace");
+                    // Shown modally outside a script; the two queued inputs type the part and click
+                    // Place.
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new prideRa.oemPnForm());
+                }
+                // An answer the dialog did not take must not reach a later test's prompt.
+                finally { input.Clear(); }
                 // After Place, indexActiveManuf must be -1 and the part and catalog codes must be
                 // filled in for insertion.
                 Assert.Equal(-1, prideRa.oemPnForm.indexActiveManuf);
@@ -478,17 +503,21 @@
         {
             // Turns off each of the seven filter checkboxes, for example dlg:chkBxTag1To=0.
             string[] filtersOff = new[] { "PartNumber", "CatalogCode", "Tag1", "Tag2", "Tag3", "Tag4", "Tag5" }.Select(f => "dlg:chkBx" + f + "To=0").ToArray();
-            // The copy at 100,0 is the last object, so PSREOPT gives it \BLK. optionCopy then
-            // picks it as the source and applies its options to the entire drawing, original
-            // included.
-            string output = Run(AcadTools.Script(placed, new[] { "psrotcopy", "L", "100,0", "0", "", "PSREOPT", "L", "\\BLK", "optionCopy", "100,0" }, filtersOff, new[] { "dlg:rdBtnEntireDrawing=1", "dlg:click btnApply" }));
-            // the entire drawing takes the picked symbol's options
-            Assert.Equal(2, Inserts(output, "NSAMF1FP-2D").Count(l => l.Contains("PSON=\"\\BLK\"")));
-            // the filters left off are kept for the next time, until optionCopyClearRegistry
-            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(prideRa.OptionCopy.regFolder))
-                Assert.Equal(0, key.GetValue("chkBxTag1To"));
-            // Removes the saved filter values; a new key read checks they are gone.
-            Run("optionCopyClearRegistry");
+            try
+            {
+                // The copy at 100,0 is the last object, so PSREOPT gives it \BLK. optionCopy then
+                // picks it as the source and applies its options to the entire drawing, original
+                // included.
+                string output = Run(AcadTools.Script(placed, new[] { "psrotcopy", "L", "100,0", "0", "", "PSREOPT", "L", "\\BLK", "optionCopy", "100,0" }, filtersOff, new[] { "dlg:rdBtnEntireDrawing=1", "dlg:click btnApply" }));
+                // the entire drawing takes the picked symbol's options
+                Assert.Equal(2, Inserts(output, "NSAMF1FP-2D").Count(l => l.Contains("PSON=\"\\BLK\"")));
+                // the filters left off are kept for the next time, until optionCopyClearRegistry
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(prideRa.OptionCopy.regFolder))
+                    Assert.Equal(0, key.GetValue("chkBxTag1To"));
+            }
+            // Removes the saved filter values, also when a check above fails, so they do not carry
+            // into other tests; a new key read checks they are gone.
+            finally { Run("optionCopyClearRegistry"); }
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(prideRa.OptionCopy.regFolder))
                 Assert.Null(key.GetValue("chkBxTag1To"));
         }
@@ -500,9 +529,11 @@
             string[] filters = new[] { "dlg:chkBxPartNumberTo=1" }.Concat(new[] { "CatalogCode", "Tag1", "Tag2", "Tag3", "Tag4", "Tag5" }.Select(f => "dlg:chkBx" + f + "To=0")).ToArray();
             // A SHELF part is placed at 200,0. The symbol at 10,10 gets \BLK and is also picked as
             // optionCopy's source.
-            string output = Run(AcadTools.Script(placed, PN("SHELF", "200,0", "0"), new[] { "PSREOPT", "10,10", "\\BLK", "optionCopy", "10,10" }, filters, new[] { "dlg:rdBtnEntireDrawing=1", "dlg:click btnApply" }));
-            // Cleared at once, so the saved filters do not carry into other tests.
-            Run("optionCopyClearRegistry");
+            string output;
+            try { output = Run(AcadTools.Script(placed, PN("SHELF", "200,0", "0"), new[] { "PSREOPT", "10,10", "\\BLK", "optionCopy", "10,10" }, filters, new[] { "dlg:rdBtnEntireDrawing=1", "dlg:click btnApply" })); }
+            // Cleared at once, even if the run throws, so the saved filters do not carry into
+            // other tests.
+            finally { Run("optionCopyClearRegistry"); }
             // with no target part picked, the filter shows the picked symbol's part number
             Assert.Contains("PSON=\"\\BLK\"", Assert.Single(Inserts(output, "NSAMF1FP-2D")));
             // The SHELF symbol is a different part, so the part-number filter keeps it out.
